A library keyword given to a VBScript function as a variable value is swapped for its actual text, but the swap overwrites the caller's own variable. A later run with the same variables therefore sends the old text instead of working the keyword out again, even if the earlier run failed. A keyword used as a parameter's default is never swapped at all, so the script receives the raw word. Keywords should be worked out afresh on every run, whether they come from a variable or a default, and the caller's variables should be left unchanged.

The job of formatParams is to turn the declared parameters into one quoted string for the script host. For each parameter it looks through the caller's list for a variable with the same name, checks the value, replaces it if it is a library keyword, and appends it in double quotes. If no variable matches, it appends the default when that is not empty, and otherwise throws.

The first fault is where the replaced text goes. The present lines assign the result of LibUtils.LibKeyWordToStrValue back to tmpVar.Value, and tmpVar is the caller's own object. Building a command line should only read its input, yet this quietly rewrites it. The existing comment even records that the new value persists after the call, so the behaviour is known, but nothing in the method needs it: the value is used once, on the next statement.

The consequence shows on the second run. Take a parameter when and a variable when whose value is a keyword K, and suppose LibUtils turns K into A at the first run and would turn it into B at the second. Today the first run appends "A" and leaves the variable holding A. The second run sees A, which is presumably no keyword, and appends "A" again. What I want is "A" and then "B", with the variable still holding K after both.

The overwrite also survives a failure. With two parameters, where the first matches a variable holding K and the second has neither a variable nor a default, the present loop replaces K in the caller's object and only then throws ArgumentException for the second. Execute reports FAILED and no script is started, but the caller's list has already changed. Someone who adds the missing variable and tries again passes A rather than K.

The second fault is in the default branch. It appends tmpParam.DefaultValue directly, with no keyword test. So a parameter with default K and no matching variable gives the script "K", while the same K supplied through a variable gives it "A". The two routes lead to the same argument position, and I see no reason in these lines for a keyword to mean something in one and nothing in the other. Both faults have one root: replacement is tied to the caller's variable and not to the value being written out.

That points to the shape of the fix. I pick the value first, from the variable or from the default, into a local paramValue, and apply the keyword step once at the point where the quoted text is appended. The step itself becomes a small method, resolveKeyWord, that takes a string and returns a string, so it has no object to write to. There is then one append statement instead of two, and neither source can miss the replacement.

A smaller alternative is to keep the nested loop, put the replaced text in a local there, and copy the keyword test into the default branch. That works, but it leaves the same rule in two places, which is how the default came to miss it. Another is to copy the whole variable list before formatting. That protects the caller but does nothing for defaults, and it depends on how a Variable is properly copied, which this method has no need to know.

Once the value is chosen in one place, the varDefined flag has no purpose. The name search moves to findVariable, which returns the first match or null, and the null answers the question the flag used to answer. The matching rule is the same as today: exact name, first hit wins, and the order of the output follows mParamList. The search still happens only inside the loop over declared parameters, so a script with none never touches the caller's list.

I keep the validity check ahead of the replacement, as it is now. IsValidValue sees the value as the caller wrote it and the exception text is the same. There is one subtle gain: today a second run checks the replaced text, because the variable has been overwritten, whereas from now on every run checks the same original value. A variable accepted on one run is therefore judged on the same input on the next.

Defaults are not validated today and I leave that alone. Checking them might be sensible, but it would make some existing definitions fail that currently run, and that is a different decision from how keywords are treated. An empty default still counts as absent and still raises the same message. If the keyword lookup itself yields an empty string, the script gets an empty pair of quotes, exactly as a variable with that keyword does now.

Ordinary values are not affected. For script C:\s.vbs with variables giving 1 and x, the old and the new lines both produce "C:\s.vbs" "1" "x" with the trailing space, assuming neither value is a keyword. A parameter whose plain default is 5 still contributes "5". Only two outcomes differ for a caller: variables keep their keywords, and a default that is a keyword reaches the script as its replaced text.

The first difference deserves a check before this goes in. Some code may read a variable after Execute and expect the replaced text, perhaps to log or display it. I think that is unlikely, since it would be relying on a side effect, but it should be looked for. Likewise, if a Param already replaces keywords in its default, the new step probably finds no keyword left and does nothing. Lib.cs creates these objects with just an id, and that constructor is not involved.

Several comments have to move with the code. The one saying values are quoted as given is no longer accurate, since a keyword is replaced first, and the one describing the write-back goes away along with the write-back. The summary at the top says where values come from but not that keywords are replaced, so I add that, and the comment on Execute gains the promise that the variables are only read, since that is what a caller most needs to know.

A test should pin down four things: after a run with a keyword variable, the variable still holds the keyword; the same holds when a later parameter makes formatting fail; a keyword default produces the same argument as that keyword given through a variable; and plain values and plain defaults yield the string they yield today. A small script that echoes its arguments to a file would do for the last two. For repeated runs, a keyword whose text changes between calls is needed, or else the check on the variable's value stands in for it.

@@ -3,8 +3,10 @@
  * ExitInfo. Execute asks formatParams for the quoted script path followed by one quoted value per
  * declared parameter, prefixes the host options, and hands the process to the inherited
  * runProcess. Each parameter value comes from the first caller variable with the same name, or
- * else from its non-empty default. An invalid value, or a parameter with neither a variable nor a
- * default, raises ArgumentException, which Execute turns into a FAILED ExitInfo.
+ * else from its non-empty default. A library keyword from either source is replaced by its text
+ * on every run, and the caller's variables are left as they are. An invalid value, or a parameter
+ * with neither a variable nor a default, raises ArgumentException, which Execute turns into a
+ * FAILED ExitInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         // Execute
         // ========
         // Builds argument string and launches process
+        // The variables in aArgList are only read, so the same list can be used for a later run
+        // and its keywords are then worked out again.
         public override ExitInfo Execute(List<Variable> aArgList)
         {
             ExitInfo result = new ExitInfo(ReturnCode.NOT_SUPPORTED);
@@ -95,60 +99,46 @@
         private string formatParams(List<Variable> aArgList)
         {
             string result = "";
-            bool varDefined = false;
 
             // Path is always 1 param
             result = "\"" + mPath + "\" ";
 
-            // Each value is wrapped in a pair of double quotes as given, so script C:\s.vbs with
-            // values 1 and x yields "C:\s.vbs" "1" "x" followed by a trailing space.
+            // Each value, with a keyword already replaced, is wrapped in a pair of double quotes,
+            // so script C:\s.vbs with values 1 and x yields "C:\s.vbs" "1" "x" followed by a
+            // trailing space.
             if (mParamList.Count > 0)
             {
                 // Add all params to string formatted as " <value/default> "
                 foreach (Param tmpParam in mParamList)
                 {
-                    varDefined = false;
-                    // Is the param foud in the privided list
-                    foreach (Variable tmpVar in aArgList)
+                    string paramValue;
+                    // The output order follows mParamList, not the caller's list
+                    Variable tmpVar = findVariable(tmpParam.Id, aArgList);
+
+                    if (tmpVar != null)
                     {
-                        // Matching is by exact name, and the break keeps only the first matching
-                        // variable; the output order follows mParamList, not the caller's list.
-                        if (tmpVar.Name == tmpParam.Id)
+                        // Is this a valid value. The check sees the value as the caller wrote it,
+                        // before any keyword is replaced.
+                        if (!tmpParam.IsValidValue(tmpVar.Value))
                         {
-                            // Is this a valid value
-                            if (!tmpParam.IsValidValue(tmpVar.Value))
-                            {
-                                throw new ArgumentException("Variable name '" + tmpVar.Name + "' value '" + tmpVar.Value + "' is not a valid for param type '" + tmpParam.TypeName + "'");
-                            }
+                            throw new ArgumentException("Variable name '" + tmpVar.Name + "' value '" + tmpVar.Value + "' is not a valid for param type '" + tmpParam.TypeName + "'");
+                        }
 
-                            // Is this a special keyword
-                            if (LibUtils.IsLibKeyWord(tmpVar.Value))
-                            {
-                                // The substitution is written back into the caller's Variable
-                                // object, so the new value persists after this call.
-                                tmpVar.Value = LibUtils.LibKeyWordToStrValue(tmpVar.Value);
-                            }
-
-                            result = result + "\"" + tmpVar.Value + "\" ";
-                            varDefined = true;
-                            break;
-                        }
+                        paramValue = tmpVar.Value;
+                    }
+                    else if (tmpParam.DefaultValue.Length > 0)
+                    {
+                        paramValue = tmpParam.DefaultValue;
+                    }
+                    else
+                    {
+                        // Neither defined or defaulted - Error. An empty default is treated as
+                        // absent, so this parameter aborts formatting.
+                        throw new ArgumentException("Param '" + tmpParam.Id + "' was not defined and does not have a default value");
                     }
 
-                    // Neither defined or defaulted - Error
-                    if (!varDefined)
-                    {
-                        // An empty default is treated as absent, so this parameter aborts
-                        // formatting.
-                        if (tmpParam.DefaultValue.Length > 0)
-                        {
-                            result = result + "\"" + tmpParam.DefaultValue + "\" ";
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Param '" + tmpParam.Id + "' was not defined and does not have a default value");
-                        }
-                    }
+                    // Variables and defaults get the same keyword handling
+                    result = result + "\"" + resolveKeyWord(paramValue) + "\" ";
                 }
             }
 
@@ -158,5 +148,36 @@
             return result;
         } // formatParams
 
+        // ===========
+        // findVariable
+        // ===========
+        // Return the first variable with exactly the given name, or null when there is none
+        private Variable findVariable(string aName, List<Variable> aArgList)
+        {
+            foreach (Variable tmpVar in aArgList)
+            {
+                if (tmpVar.Name == aName)
+                {
+                    return tmpVar;
+                }
+            }
+
+            return null;
+        } // findVariable
+
+        // ===========
+        // resolveKeyWord
+        // ===========
+        // Return the text for a library keyword, or the value itself when it is not a keyword
+        private string resolveKeyWord(string aValue)
+        {
+            if (LibUtils.IsLibKeyWord(aValue))
+            {
+                return LibUtils.LibKeyWordToStrValue(aValue);
+            }
+
+            return aValue;
+        } // resolveKeyWord
+
     } // class
 } // namespace
